Every dye bottle tips to the same fixed angle at the same fixed speed when it is held over the pool. Designers need to tune the pour pose and tilt time for each bottle in the Inspector, because bottle shapes differ. Bottles left untuned must behave as they do today.

The pour pose is written straight into the tween calls. When a held bottle passes over the pool, it rotates to a local Z of -60 degrees over 1 second, and only in that tween's completion callback does `PlayFlowParticles` run and `OnColorIn` go out. `RotateBack` returns it to zero, also over 1 second. The tilt time is therefore also the delay before dye starts to flow, and neither value can be tuned without changing code for every bottle at once.

I want two serialized private fields next to `flow`, `bubble` and `waterComesOutPoint`, since that is already where a bottle's Inspector settings live. A method parameter or public setter would push a visual choice onto callers that have no reason to care about it. One duration serves both directions: the two tweens use the same 1 second today, and a separate return time would be a second knob with no clear need. The return target stays at zero because upright is not a matter of taste.

The defaults have to be -60 and 1, so that existing bottles keep their pose and timing. Bottles are also built at runtime with `AddComponent<ColorBottle>()` and given only their pool detector, and field initializers cover that case too. With the defaults, a bottle entering the pool ends at -60 degrees and starts pouring after about 1 second, exactly as now. With -45 and 0.5, it ends at -45 and pours after about half a second, then takes half a second to straighten; the present lines give -60 and 1 second whatever the designer wants. A positive angle tips the bottle the other way.

A zero or negative duration makes no sense here, so a range on the field keeps the Inspector between 0.1 and 5 seconds. A longer tilt leaves more time to move off the pool before it finishes, but the callback still checks `isReleased` and `isRotated` before pouring, so that guard stays. Its comment mentions a 1 s tilt and needs to stop naming a figure. A test should pin the default pose and delay, then check that custom values drive the final angle, the moment `OnColorIn` is raised and the return time.

@@ -24,6 +24,16 @@
   [SerializeField] private ParticleSystem flow;
   [SerializeField] private ParticleSystem bubble;
   [SerializeField] private Transform waterComesOutPoint;
+  /// <summary>
+  /// Local Z angle in degrees the bottle tilts to over the pool; the sign picks the side.
+  /// </summary>
+  [SerializeField] private float pourAngle = -60f;
+  /// <summary>
+  /// Seconds to tilt the bottle, and to tilt it back. The flow starts only when the tilt is done,
+  /// so this is also the delay before OnColorIn.
+  /// </summary>
+  [Range(0.1f, 5f)]
+  [SerializeField] private float tiltDuration = 1f;
   
   private DPRaycastReceiver touch;
   private DPDragOnPlane drag;
@@ -86,9 +96,9 @@
             cog.PopOutFromBottle();
             isCogRemoved = true;
           }
-          transform.DOLocalRotate(new Vector3(0f, 0f, -60f), 1f).OnComplete(() => {
-            // Re-checked after the 1 s tilt because the bottle may have been released or moved off
-            // the pool meanwhile.
+          transform.DOLocalRotate(new Vector3(0f, 0f, pourAngle), tiltDuration).OnComplete(() => {
+            // Re-checked after the tilt because the bottle may have been released or moved off the
+            // pool meanwhile.
             if (!isReleased && isRotated) {
               PlayFlowParticles();
               if (OnColorIn != null) {
@@ -237,7 +247,7 @@
   void RotateBack() {
     if (isRotated) {
       isRotated = false;
-      transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 1f);
+      transform.DOLocalRotate(new Vector3(0f, 0f, 0f), tiltDuration);
       StopFlowParticles();
       if (OnColorOut != null) {
         OnColorOut(color, this);
